Price labels can spill into their neighbours. Each label stacks up to six parts (shop name, item name, country, old price, price, unit price) from a tenth of the cell height down, and nothing checks that they fit. On small cells with every option on, the bottom lines land in the label below. Long item names have the opposite problem: only the words that fit on the first line are shown and the rest silently disappear. Labels should keep all their content inside their own cell, and the item name should be allowed a second line instead of being cut.

PrintLabel starts at y = rect.Y + rect.Height / 10f and moves y down once for each part that is present. The shop name, country, origin price, default price and quantity price each advance it by 1.5 line heights, and the item name by one. Every part draws into its own RectangleF placed at y. Nothing compares y with the bottom of the cell, so when the parts add up to more than the cell, the last ones are drawn in the cell below.

The sizes are easy to work out. Suppose an A4 sheet at 600 dpi with three columns, seven rows and 50-tenth-millimetre margins, which is how the tests build the printer. The margin becomes 118 px and each cell is about 968 px tall. _doc_PrintPage sizes the fonts from the cell height: the name font is about 96.8 px, the bold price font about 193.7 px and the small font about 80.7 px. Their line heights are roughly 111, 223 and 93 px. With shop name, name, country, origin price, price and unit price all printed, the unit price line starts near 988 px. That is already past the 968 px cell, and its text ends near 1080 px, right on top of the shop name of the label below. The cause is the layout itself, not any one font.

The name has a separate problem. It is drawn with _fmCenter into a rectangle exactly one name line high. _fmCenter keeps the default flags, so GDI+ wraps the text inside the width and clips to the rectangle. Any words that wrap to a second line fall outside it and are never seen. The label shows a shortened name with no sign that anything is missing.

I want each label to measure before it draws. Splitting the stacking from the drawing does that. The old body of PrintLabel becomes LayoutLabel with a draw flag. It runs the same sequence of parts and the same advances, but each DrawString call is guarded by the flag. It also tracks the bottom of the last part it placed and returns the distance from the starting offset to that bottom. The trailing 1.5-line gap after the last part is not counted, because nothing is printed there. PrintLabel keeps the border drawing and calls LayoutLabel once without drawing. If the result fits in rect.Height minus the top tenth, it calls it again and draws, so such labels look exactly as before. If it does not fit, it rebuilds the four fonts at _labelSize.Height multiplied by available / needed, draws with those, then disposes them and restores the page fonts.

Scaling every font by the same factor is the right fix. All the advances are multiples of font line heights, and line height grows in proportion to the font size. So one factor moves the bottom of the content to about the bottom edge and keeps the proportions of the label. The top offset is still a tenth of the cell, so the label keeps its top spacing. In the example, needed is about 984 px and available is about 871 px. The factor is about 0.886: the price font drops to about 172 px, the name font to about 86 px, and the unit price now ends inside its own cell.

I considered three other approaches. Clipping each label to its cell with a clip region would stop the overlap, but it would cut off the unit price or even the price, which is worse than a smaller font. Making the font ratios smaller for everyone would shrink labels that already fit. Dropping parts that do not fit would lose information the user asked for. Shrinking only the labels that overflow avoids all three problems.

To keep the drawing code reading the same fields, I move the font construction into CreateFonts(float height) and the cleanup into DisposeFonts. CreateFonts uses the same ratios as today: a tenth, a fifth in bold, a tenth struck out and a twelfth. The scaled pass saves the four page fonts in locals, calls CreateFonts with the smaller height, and draws. In a finally block it disposes the temporary set and puts the page fonts back. The alternative was to pass a font set into every part, which would change every line of the layout. Swapping the fields is local to PrintLabel and cannot leak, because the finally always restores them.

The scaled fonts are made per label, so they have to be released, or a sheet of overflowing labels leaks GDI handles. The page fonts had the same problem: _doc_PrintPage created four new fonts on every page and never released the old ones. It now calls DisposeFonts before CreateFonts. _doc_EndPrint, which was empty, calls DisposeFonts so the last page's fonts do not outlive the job. DisposeFonts nulls each field after disposing it, which makes a second call harmless.

For the name, I add a second StringFormat, _fmWrap, copied from _fmCenter. It adds StringFormatFlags.LineLimit so only whole lines are laid out, and StringTrimming.EllipsisWord so a cut name ends with an ellipsis rather than vanishing mid-word. MeasureName measures the name with that format inside the cell width and MaxNameLines name lines, currently two. It rounds the measured height to a whole number of lines and clamps the count between one and MaxNameLines. A null or empty name still takes one line, as it does today. The name is then drawn into a rectangle exactly that many lines tall, and y advances by that height.

This changes the layout of long names, and I accept it as the point of the change. A name that wraps now takes two name lines, which pushes the country and prices down by one name line. On a tight cell that push is exactly what the shrinking pass absorbs. Measuring with smaller fonts can only keep or reduce the number of name lines, never add one. So the scaled content never ends up taller than the scale assumed, only sometimes a little shorter.

A few edge cases need checking. If a label has no parts at all, needed is 0 and it is drawn unscaled. The factor is always positive, because available is nine tenths of a positive cell height, so no font is ever built with a zero size. The "Kč" suffix is drawn half a price line below the price in the small font, and it ends inside the price line's height. Counting the price line's bottom as y + lineH therefore covers it. The origin price only counts when a price at _originPriceLevel exists, matching the existing null check. The quantity price keeps its three conditions. The paging, skipping and copy-counting logic in _doc_PrintPage is untouched.

I also update the comments that describe the layout. The file header says PrintLabel stacks parts in a cell; it should also mention the wrapping and shrinking. PrintLabel and LayoutLabel get summaries describing the two passes and the returned height, and the font fields note that a label may swap them temporarily.

A test can build the printer with the same arguments the tests already use (three by seven, names, origin and quantity prices, two copies, one skipped). It should give the item a ShortName long enough to wrap, an origin price, a content quantity and unit, and a country. It should then check that nothing drawn for a label lies below that label's cell. A second case should check that a short-named item with few parts keeps its current positions and font sizes, so the unscaled path stays identical.

@@ -4,7 +4,8 @@
  * events, and StockItems must be set before Print. BeginPrint resets the cursor and counters. Each
  * PrintPage fills cells row by row, printing labelsPerItem copies of each item and leaving the
  * first skipLabels cells of the first page blank. PrintLabel stacks the parts of one label inside
- * a single cell.
+ * a single cell, wrapping a long item name onto a second line and shrinking the fonts of a label
+ * whose parts would otherwise run past the bottom of its cell.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,25 @@
         private SizeF _labelSize;        
         protected StringFormat _fmCenter;
         protected StringFormat _fmRight;
+        /// <summary>
+        /// Centred format for the item name: wraps at word boundaries, lays out whole lines only and
+        /// ends a name cut after MaxNameLines lines with an ellipsis.
+        /// </summary>
+        private StringFormat _fmWrap;
+        /// <summary>
+        /// Most lines the item name may take on a label.
+        /// </summary>
+        private const int MaxNameLines = 2;
 
         private bool _printName;
         private bool _printOriginPrice;
         private bool _printBorders;
         private bool _printQuantityPrice;
 
+        /// <summary>
+        /// Fonts of the current page; PrintLabel swaps them for smaller ones while it draws a label
+        /// that would not fit its cell and restores them afterwards.
+        /// </summary>
         private Font _bigerFnt;
         private Font _bigFnt;
         private Font _originPriceFnt;
@@ -81,6 +95,9 @@
             _fmCenter.Alignment = StringAlignment.Center;
             _fmRight = new StringFormat();
             _fmRight.Alignment = StringAlignment.Far;
+            _fmWrap = new StringFormat(_fmCenter);
+            _fmWrap.FormatFlags |= StringFormatFlags.LineLimit;
+            _fmWrap.Trimming = StringTrimming.EllipsisWord;
 
             _nColumns = nColumns;
             _nRows = nRows;
@@ -98,8 +115,48 @@
             _doc.EndPrint += new PrintEventHandler(_doc_EndPrint);
         }
 
+        /// <summary>
+        /// Builds the label fonts for the given height: the name at a tenth of it, the price in bold
+        /// at a fifth, the struck-through origin price at a tenth and the other text at a twelfth.
+        /// </summary>
+        private void CreateFonts(float height)
+        {
+            _bigerFnt = new Font("Arial", height / 10f, GraphicsUnit.Pixel);
+            _bigFnt = new Font("Arial", height / 5f, FontStyle.Bold, GraphicsUnit.Pixel);
+            _originPriceFnt = new Font("Arial", height / 10f, FontStyle.Strikeout, GraphicsUnit.Pixel);
+            _fnt = new Font("Arial", height / 12f, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Releases the current label fonts and clears the fields, so calling it twice is harmless.
+        /// </summary>
+        private void DisposeFonts()
+        {
+            if (_bigerFnt != null)
+            {
+                _bigerFnt.Dispose();
+                _bigerFnt = null;
+            }
+            if (_bigFnt != null)
+            {
+                _bigFnt.Dispose();
+                _bigFnt = null;
+            }
+            if (_originPriceFnt != null)
+            {
+                _originPriceFnt.Dispose();
+                _originPriceFnt = null;
+            }
+            if (_fnt != null)
+            {
+                _fnt.Dispose();
+                _fnt = null;
+            }
+        }
+
         void _doc_EndPrint(object sender, PrintEventArgs e)
         {
+            DisposeFonts();
           
         }
 
@@ -125,10 +182,9 @@
             // The cell size above is the paper size in pixels minus both margins, split evenly
             // across columns and rows; fonts scale with cell height, e.g. a 700 px cell gets a 70
             // px name font and a 140 px bold price font.
-            _bigerFnt = new Font("Arial", _labelSize.Height / 10f, GraphicsUnit.Pixel);
-            _bigFnt = new Font("Arial", _labelSize.Height /5f, FontStyle.Bold, GraphicsUnit.Pixel);
-            _originPriceFnt = new Font("Arial", _labelSize.Height / 10f, FontStyle.Strikeout, GraphicsUnit.Pixel);
-            _fnt = new Font("Arial", _labelSize.Height/12f, GraphicsUnit.Pixel);
+            // The fonts of the previous page are released before this page's set is built.
+            DisposeFonts();
+            CreateFonts(_labelSize.Height);
 
             // Cells fill left to right and top to bottom; the inner condition stops mid-row when
             // items run out, and the check after it ends the remaining rows.
@@ -186,8 +242,9 @@
         }
 
         /// <summary>
-        /// Starts a tenth of the cell height down; each part that is present moves y down, most by
-        /// 1.5 line heights and the item name by one.
+        /// Draws one label in its cell. The parts are laid out once without drawing to find how tall
+        /// they are; when they would run past the bottom of the cell, all fonts are scaled down by the
+        /// same factor for this label so that nothing spills into the neighbouring label.
         /// </summary>
         private void PrintLabel(PrintPageEventArgs e, StockItem item, Rectangle rect)
         {
@@ -195,21 +252,68 @@
             {
                 e.Graphics.DrawRectangle(Pens.Black, rect);
             }
-            float y = rect.Y + rect.Height / 10f;
+            float available = rect.Height - rect.Height / 10f;
+            float needed = LayoutLabel(e, item, rect, false);
+            if (needed <= available)
+            {
+                LayoutLabel(e, item, rect, true);
+                return;
+            }
+
+            // Heights of the parts grow in proportion to the font size, so shrinking the fonts by
+            // available / needed makes the content end at the bottom edge of the cell.
+            Font bigerFnt = _bigerFnt;
+            Font bigFnt = _bigFnt;
+            Font originPriceFnt = _originPriceFnt;
+            Font fnt = _fnt;
+            CreateFonts(_labelSize.Height * available / needed);
+            try
+            {
+                LayoutLabel(e, item, rect, true);
+            }
+            finally
+            {
+                DisposeFonts();
+                _bigerFnt = bigerFnt;
+                _bigFnt = bigFnt;
+                _originPriceFnt = originPriceFnt;
+                _fnt = fnt;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the parts of a label from a tenth of the cell height down and returns the distance
+        /// from there to the bottom of the last part; nothing is drawn unless draw is set. Each part
+        /// that is present moves y down, most by 1.5 line heights and the item name by the height of
+        /// its lines.
+        /// </summary>
+        private float LayoutLabel(PrintPageEventArgs e, StockItem item, Rectangle rect, bool draw)
+        {
+            float start = rect.Y + rect.Height / 10f;
+            float y = start;
+            float bottom = start;
             float lineH;
             //shop name
             if (_mainContact != null && _mainContact.CompanyName != null)
             {
                 lineH = _fnt.GetHeight(e.Graphics);
-                e.Graphics.DrawString(_mainContact.CompanyName, _fnt, Brushes.Black, new RectangleF(rect.X, y, rect.Width, lineH), _fmCenter);
+                if (draw)
+                {
+                    e.Graphics.DrawString(_mainContact.CompanyName, _fnt, Brushes.Black, new RectangleF(rect.X, y, rect.Width, lineH), _fmCenter);
+                }
+                bottom = y + lineH;
                 y += lineH * 1.5f;
             }
 
             //name
             if (_printName)
             {
-                lineH = _bigerFnt.GetHeight(e.Graphics);
-                e.Graphics.DrawString(item.ShortName, _bigerFnt, Brushes.Black, new RectangleF(rect.X, y, rect.Width, lineH), _fmCenter);
+                lineH = MeasureName(e.Graphics, item.ShortName, rect.Width);
+                if (draw)
+                {
+                    e.Graphics.DrawString(item.ShortName, _bigerFnt, Brushes.Black, new RectangleF(rect.X, y, rect.Width, lineH), _fmWrap);
+                }
+                bottom = y + lineH;
                 y += lineH;
             }
 
@@ -219,7 +323,11 @@
                 lineH = _fnt.GetHeight(e.Graphics);
                 
                 var origin = _countries[item.OriginCountry];
-                e.Graphics.DrawString(origin, _fnt, Brushes.Black, new RectangleF(rect.X, y, rect.Width, lineH), _fmCenter);
+                if (draw)
+                {
+                    e.Graphics.DrawString(origin, _fnt, Brushes.Black, new RectangleF(rect.X, y, rect.Width, lineH), _fmCenter);
+                }
+                bottom = y + lineH;
                 y += lineH * 1.5f;
             }
             
@@ -233,7 +341,11 @@
                 {
                     lineH = _originPriceFnt.GetHeight(e.Graphics);
                     decimal pricelabel = price.SalePriceWithVAT;
-                    e.Graphics.DrawString(pricelabel.ToString("C"), _originPriceFnt, Brushes.Black, new RectangleF(rect.X, y, rect.Width, lineH), _fmCenter);
+                    if (draw)
+                    {
+                        e.Graphics.DrawString(pricelabel.ToString("C"), _originPriceFnt, Brushes.Black, new RectangleF(rect.X, y, rect.Width, lineH), _fmCenter);
+                    }
+                    bottom = y + lineH;
                     y += lineH * 1.5f;
 
                 }
@@ -247,8 +359,13 @@
                 decimal pricelabel = item.DefaultPrice.SalePriceWithVAT;
                 // The price number is centred in bold with no currency symbol, and the small unit
                 // text below is drawn half a line lower, right-aligned within 95% of the width.
-                e.Graphics.DrawString(pricelabel.ToString("N2"), _bigFnt, Brushes.Black, new RectangleF(rect.X, y, rect.Width, lineH), _fmCenter);
-                e.Graphics.DrawString("Kč", _fnt, Brushes.Black, new RectangleF(rect.X, y + lineH/2, rect.Width * 0.95f, lineH), _fmRight);
+                if (draw)
+                {
+                    e.Graphics.DrawString(pricelabel.ToString("N2"), _bigFnt, Brushes.Black, new RectangleF(rect.X, y, rect.Width, lineH), _fmCenter);
+                    e.Graphics.DrawString("Kč", _fnt, Brushes.Black, new RectangleF(rect.X, y + lineH/2, rect.Width * 0.95f, lineH), _fmRight);
+                }
+                // The small unit text ends within the price line, so the price line bounds both.
+                bottom = y + lineH;
 
                 y += lineH * 1.5f;
             }
@@ -260,11 +377,32 @@
                 {
                     lineH = _fnt.GetHeight(e.Graphics);
 
-                    e.Graphics.DrawString(string.Format("{0:c} / {1}", item.DefaultPrice.SalePriceWithVAT / item.ContentQuantity, item.ContentUnit.Name), _fnt, Brushes.Black, new RectangleF(rect.X, y, rect.Width, lineH), _fmCenter);
+                    if (draw)
+                    {
+                        e.Graphics.DrawString(string.Format("{0:c} / {1}", item.DefaultPrice.SalePriceWithVAT / item.ContentQuantity, item.ContentUnit.Name), _fnt, Brushes.Black, new RectangleF(rect.X, y, rect.Width, lineH), _fmCenter);
+                    }
+                    bottom = y + lineH;
                     y += lineH * 1.5f;
                 }
             }
+            return bottom - start;
     
+        }
+
+        /// <summary>
+        /// Height the item name takes in the name font when it wraps within the given width: one
+        /// line for an empty name and at most MaxNameLines lines, a longer name ending in an ellipsis.
+        /// </summary>
+        private float MeasureName(Graphics g, string name, float width)
+        {
+            float lineH = _bigerFnt.GetHeight(g);
+            if (string.IsNullOrEmpty(name))
+            {
+                return lineH;
+            }
+            SizeF size = g.MeasureString(name, _bigerFnt, new SizeF(width, lineH * MaxNameLines), _fmWrap);
+            int lines = (int)Math.Round(size.Height / lineH);
+            return lineH * Math.Min(MaxNameLines, Math.Max(1, lines));
         }
 
         /// <summary>
